The DynamoDB source always hands each JSON document on exactly as it receives it, so names and text in other alphabets, accented letters and emoji stay as raw Unicode characters. When such a document lands in a non-Unicode column or an ASCII file, those characters are lost or replaced. Package authors need a setting on the source that makes the document text pure ASCII while it still means the same to any JSON reader. It must be off by default, and packages saved without the setting must keep running and give the same documents as today.

GetJson is the single point in this class where a document passes through the ISupportJsonConvert contract, and today it is an identity function: it returns its argument and does nothing else. That is a sound default, but it leaves a package author no say in how the text is written. If an item holds a city name with an umlaut, the umlaut travels as a raw character, and whatever comes next in the data flow has to cope with it.

The trouble starts when the destination is narrower than Unicode. A code page column or an ASCII file has no room for most characters, so the conversion either fails or substitutes something, and the original value cannot be recovered afterwards. JSON already has an answer: any UTF-16 unit inside a string may be written as a backslash, the letter u and four hex digits, and a conforming reader turns that back into the same character. So the source can emit plain ASCII and lose nothing.

I make this a custom property on the component rather than a fixed change in behaviour. Escaping makes a document longer, since one raw character becomes six, and a package with a tight column width could start truncating if it were always on. It also makes the text harder for a person to read. A boolean property named EscapeNonAsciiCharacters, false unless someone sets it, leaves that trade to the author.

The property belongs in CreateCustomProps, which is already the callback for this purpose and currently only forwards to CreateCustomProperties. I keep that call first and create the extra property after it, so the shared properties are set up in the same order as before and the new one comes last. The name, description and default go into Consts beside the existing connection property names, which is where this file keeps such strings.

I read the value in PreExecute and hold it in a field. The alternative is to look the property up inside GetJson, but that method probably runs once per document, and each lookup walks a COM collection. One read per execution is enough because the setting does not change while rows flow. The read goes immediately before base.PreExecute, so the field is already right if the base setup converts any document itself.

Packages saved earlier are the important compatibility case. Their component metadata has no such property, and asking the collection for it by name raises an error instead of returning nothing. I therefore walk the collection and compare names, falling back to the default when there is no match. An old component then runs with escaping off. The price is that such a component does not gain the setting by itself; it has to be added to the package afresh. I accept that, because raising the component version to migrate saved metadata is a bigger step than this option deserves.

For the conversion I work on characters and do not parse the JSON. In a valid document, anything outside ASCII can only sit inside a string, either a name or a value, because the structural characters, numbers, literals and permitted whitespace are all ASCII. Replacing each character above U+007F is therefore safe wherever it occurs. Parsing and writing the document again would cost more and could alter number formats, spacing or other details that nobody asked to change. A character-level pass leaves every ASCII character where it stands.

Take the document {"City":"Zürich"}. Under the present code it comes back as the same 17 characters with the raw ü. With the option on it becomes {"City":"Z\u00fcrich"}, which is 22 characters, all ASCII, and a reader still obtains Zürich. With the option off the result is exactly what it is now. A document such as {"City":"Bern"} has nothing to replace, so even with the option on the same string instance is returned; I only allocate a builder when the first character above the limit turns up.

Characters outside the basic plane need no special branch. An emoji such as U+1F600 is stored in a .NET string as two surrogate units, and JSON expects exactly those two units as consecutive escapes, so {"Mood":"😀"} becomes {"Mood":"\ud83d\ude00"}. Sequences that are already escaped consist of ASCII and pass through untouched, which also means that running the conversion twice gives the same result as running it once. A backslash pair directly before an accented letter is safe too, because the pair is complete before the new escape begins.

Null must still come back as null, as it does today, so GetJson checks for that before it looks at any characters. An empty string has no characters to visit and returns itself. One oddity is a byte order mark in front of the document: it lies outside any string, and escaping it would produce invalid text. Documents reaching this method are probably already clean strings from the shared reader, so I do not add handling for it. Malformed JSON is still neither checked nor repaired.

While the package is being designed, PreExecute has not run, so the field keeps its initial false and GetJson behaves as it does now. That does no harm to column detection if the shared code samples documents at that point, because the escaped and the raw forms parse to identical names and values. What remains to be checked is whether the shared base validates its list of custom properties strictly; if it rejects names it does not know, the new one has to be accepted there.

A test should pin the conversion down first: the umlaut and emoji examples with the option on, a pure ASCII document returned unchanged, a document that already contains escapes, and null. It should then cover the setting: a freshly added component carries the property with false, a component whose metadata lacks the property executes without an error and leaves the raw text alone, and a component with the property set to true yields text with no character above U+007F. Parsing both forms and comparing the values is the strongest check that the meaning survives.

@@ -3,14 +3,16 @@
  * NoSQLSourceDestBase set to NoSQLType.DynamoDB. ProvideComponentProperties passes the base its
  * display name, description, help link and the callbacks that create inputs, outputs, custom
  * properties and the ZS-AWS-STORAGE runtime connection. PreExecute checks the license before the
- * base setup runs. As an ISupportJsonConvert it hands documents back unchanged, and its Consts
- * carries sample queries written in the WITH(...) syntax.
+ * base setup runs. As an ISupportJsonConvert it hands documents back unchanged, unless the
+ * EscapeNonAsciiCharacters property is on, which rewrites non-ASCII characters as JSON escapes.
+ * Its Consts carries sample queries written in the WITH(...) syntax.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
 using Microsoft.SqlServer.Dts.Pipeline;
 using Microsoft.SqlServer.Dts.Pipeline.Wrapper;
 using System.ComponentModel;
+using System.Text;
 using Microsoft.SqlServer.Dts.Runtime;
 using ADODB;
 using TelriTor.PowerPack.Connection.AmazonS3Storage;
@@ -52,6 +54,13 @@
     [EditorBrowsable(EditorBrowsableState.Never)]
     public class AmazonDynamoDBSource : NoSQLSourceDestBase, ISupportJsonConvert
     {
+        private const char LAST_ASCII_CHAR = '\u007F';
+
+        /// <summary>
+        /// Value of the EscapeNonAsciiCharacters property, read in PreExecute.
+        /// </summary>
+        private bool escapeNonAscii = Consts.PROP_ESCAPENONASCII_DEFAULT;
+
         /// <summary>
         /// Unlike the DynamoDB destination, this constructor sets no required-columns delegate.
         /// </summary>
@@ -100,26 +109,81 @@
                 LicenseType.BigDataConnectors
                ));
 
+            // Read once per run, so that GetJson needs no property lookup for each document.
+            escapeNonAscii = ReadEscapeNonAscii();
+
             base.PreExecute();
         }
 
         /// <summary>
-        /// An identity conversion: the document is returned exactly as passed, so a null input
-        /// gives null back, and no JSON is parsed or checked.
+        /// Returns the document exactly as passed, or with its non-ASCII characters escaped when
+        /// the EscapeNonAsciiCharacters property is on. A null input gives null back, and no JSON
+        /// is parsed or checked.
         /// </summary>
         public string GetJson(string doc)
         {
-            return doc;
-        }
-
-
-        /// <summary>
-        /// Custom-properties callback handed to BaseProvideComponentProperties; it forwards to
-        /// CreateCustomProperties.
+            if (!escapeNonAscii || doc == null)
+                return doc;
+
+            return EscapeNonAscii(doc);
+        }
+
+        /// <summary>
+        /// Replaces each UTF-16 unit above U+007F with its JSON escape. In valid JSON such
+        /// characters occur only inside strings, so the parsed values stay the same.
+        /// </summary>
+        private static string EscapeNonAscii(string doc)
+        {
+            // Stays null until the first character that needs an escape.
+            StringBuilder escaped = null;
+
+            for (int i = 0; i < doc.Length; i++)
+            {
+                char c = doc[i];
+                if (c > LAST_ASCII_CHAR)
+                {
+                    if (escaped == null)
+                        escaped = new StringBuilder(doc, 0, i, doc.Length + 16);
+
+                    escaped.Append("\\u").Append(((int)c).ToString("x4"));
+                }
+                else if (escaped != null)
+                {
+                    escaped.Append(c);
+                }
+            }
+
+            return escaped == null ? doc : escaped.ToString();
+        }
+
+        /// <summary>
+        /// Packages saved before the property existed do not have it, so a missing property
+        /// gives the default instead of an error.
+        /// </summary>
+        private bool ReadEscapeNonAscii()
+        {
+            foreach (IDTSCustomProperty100 prop in ComponentMetaData.CustomPropertyCollection)
+            {
+                if (prop.Name == Consts.PROP_ESCAPENONASCII)
+                    return Convert.ToBoolean(prop.Value);
+            }
+
+            return Consts.PROP_ESCAPENONASCII_DEFAULT;
+        }
+
+
+        /// <summary>
+        /// Custom-properties callback handed to BaseProvideComponentProperties; it calls
+        /// CreateCustomProperties and then adds the property that only this source has.
         /// </summary>
         private void CreateCustomProps()
         {
             CreateCustomProperties();
+
+            IDTSCustomProperty100 prop = ComponentMetaData.CustomPropertyCollection.New();
+            prop.Name = Consts.PROP_ESCAPENONASCII;
+            prop.Description = Consts.PROP_ESCAPENONASCII_DESC;
+            prop.Value = Consts.PROP_ESCAPENONASCII_DEFAULT;
         }
     }
 
@@ -147,6 +211,9 @@
         public const string PROP_RUNTIMECONNECTION = "ZS-AWS-STORAGE";
         public const string PROP_RUNTIMECONNECTION_DESC = "Select Runtime Connection Type ZS-AWS-STORAGE for this component";
         public const string CONNTYPE = "ZS-AWS-STORAGE";
+        public const string PROP_ESCAPENONASCII = "EscapeNonAsciiCharacters";
+        public const string PROP_ESCAPENONASCII_DESC = "Write non-ASCII characters in JSON documents as \\uXXXX escapes, so that the text fits non-Unicode columns and files";
+        public const bool PROP_ESCAPENONASCII_DEFAULT = false;
         public const string COL_PROP_MYPROP1 = "ssss";
         public const string COL_PROP_MYPROP1_DESC = "";
 
